The link dialog can only be driven with the mouse. Pressing Enter after typing a name or URL does nothing. Pressing Escape does not close the dialog either, and because the form has no control box there is no other quick way out. The labels offer no Alt shortcuts for jumping between fields.

The dialog should save on Enter and cancel on Escape. Enter inside the notes field must still start a new line. Each label should offer an Alt shortcut to its field, and hovering over the buttons should show which keys they answer to.

The form sets up two buttons, btnSpeichern and btnAbbrechen, and wires their Click events to btnSpeichern_Click and btnAbbrechen_Click. The form never names either of them as AcceptButton or CancelButton, so neither key has a default action. It also sets ControlBox = false, which removes the title-bar close box. Today a user who types a name and presses Enter gets no result. A user who presses Escape gets none either. The only way to leave the dialog is to click one of the two buttons. For a small entry dialog that opens from the main list both for new and for existing links, that is needlessly slow.

The cleanest fix is in the form's own properties. I set AcceptButton to btnSpeichern and CancelButton to btnAbbrechen. WinForms then runs PerformClick on the matching button when Enter or Escape reaches the form. That goes through the same Click handlers as a mouse click, so whatever validation and closing logic btnSpeichern_Click and btnAbbrechen_Click probably contain still applies. I could instead give the buttons a DialogResult, but that would close the form before or regardless of the save handler's checks, so I leave DialogResult alone. Catching KeyDown with KeyPreview would need handler code outside this layout and would duplicate what the two properties already do.

There is one trap. txtNotizen is multiline, but AcceptsReturn is not set, so it stays false. According to the documented behaviour, when a form has no default button, Enter always makes a new line in such a box. Once AcceptButton is set, Enter in the notes would save the dialog instead. So I set txtNotizen.AcceptsReturn = true at the same time, which keeps Enter as a newline there. The single-line boxes txtBezeichnung and txtURL have no such need, so Enter in them saves. In cmbKategorie, a DropDownList, Enter first closes an open list and only reaches the form when the list is closed. That is the usual behaviour.

For moving between fields I add mnemonics to the labels: "&Name:", "&URL:", "&Category:" and "N&otes:". Each label's TabIndex is one below the field it labels (1 and 2, 3 and 4, 5 and 6, 7 and 8). An Alt shortcut on a label moves focus to the next control in tab order, which is that field. Notes uses the letter o so it does not clash with Name. I leave the button captions "Save" and "Cancel" as they are. Enter and Escape already cover them, and other code may well look the buttons up by caption.

To make the keys discoverable I add a ToolTip. The file already declares a components container that Dispose disposes, but never creates it. I create it in InitializeComponent just before SuspendLayout and build the ToolTip on it, so the existing Dispose now cleans up the tooltip without any further change. The tooltips read "Save (Enter)" and "Cancel (Esc)".

Two examples. First: the user types "Docs" into the name box and presses Enter. Today nothing happens. After the change btnSpeichern.PerformClick runs and btnSpeichern_Click handles it exactly as a mouse click would. Second: in the notes box the user types "line one", presses Enter, then types "line two". Today that gives two lines because there is no default button. With only AcceptButton set it would save after "line one". With AcceptsReturn also set it still gives two lines.

Nothing else in the layout moves. Locations, sizes, tab order, MaxLength limits and the constructor signature FrmLink(frmMain, int) that the main form calls stay the same. A test should pin down three things. AcceptButton is btnSpeichern and CancelButton is btnAbbrechen. txtNotizen.AcceptsReturn is true. Sending Escape to the open dialog has the same effect as clicking Cancel, and sending Enter from the name box has the same effect as clicking Save.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Label lblKategorie;
         private System.Windows.Forms.Label lblNotizen;
         private System.Windows.Forms.Label lblTitel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
@@ -32,6 +33,8 @@
             this.lblKategorie = new System.Windows.Forms.Label();
             this.lblNotizen = new System.Windows.Forms.Label();
             this.lblTitel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnSpeichern
@@ -43,6 +46,7 @@
             this.btnSpeichern.Text = "Save";
             this.btnSpeichern.UseVisualStyleBackColor = true;
             this.btnSpeichern.Click += new System.EventHandler(this.btnSpeichern_Click);
+            this.toolTip.SetToolTip(this.btnSpeichern, "Save (Enter)");
             // 
             // btnAbbrechen
             // 
@@ -53,6 +57,7 @@
             this.btnAbbrechen.Text = "Cancel";
             this.btnAbbrechen.UseVisualStyleBackColor = true;
             this.btnAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
+            this.toolTip.SetToolTip(this.btnAbbrechen, "Cancel (Esc)");
             // 
             // lblBezeichnung
             // 
@@ -61,7 +66,7 @@
             this.lblBezeichnung.Name = "lblBezeichnung";
             this.lblBezeichnung.Size = new System.Drawing.Size(38, 13);
             this.lblBezeichnung.TabIndex = 1;
-            this.lblBezeichnung.Text = "Name:";
+            this.lblBezeichnung.Text = "&Name:";
             // 
             // txtBezeichnung
             // 
@@ -78,7 +83,7 @@
             this.lblURL.Name = "lblURL";
             this.lblURL.Size = new System.Drawing.Size(32, 13);
             this.lblURL.TabIndex = 3;
-            this.lblURL.Text = "URL:";
+            this.lblURL.Text = "&URL:";
             // 
             // txtURL
             // 
@@ -95,7 +100,7 @@
             this.lblKategorie.Name = "lblKategorie";
             this.lblKategorie.Size = new System.Drawing.Size(52, 13);
             this.lblKategorie.TabIndex = 5;
-            this.lblKategorie.Text = "Category:";
+            this.lblKategorie.Text = "&Category:";
             // 
             // cmbKategorie
             // 
@@ -113,13 +118,14 @@
             this.lblNotizen.Name = "lblNotizen";
             this.lblNotizen.Size = new System.Drawing.Size(38, 13);
             this.lblNotizen.TabIndex = 7;
-            this.lblNotizen.Text = "Notes:";
+            this.lblNotizen.Text = "N&otes:";
             // 
             // txtNotizen
             // 
             this.txtNotizen.Location = new System.Drawing.Point(12, 169);
             this.txtNotizen.MaxLength = 10000;
             this.txtNotizen.Multiline = true;
+            this.txtNotizen.AcceptsReturn = true;
             this.txtNotizen.Name = "txtNotizen";
             this.txtNotizen.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtNotizen.Size = new System.Drawing.Size(370, 110);
@@ -138,8 +144,10 @@
             // 
             // FrmLink
             // 
+            this.AcceptButton = this.btnSpeichern;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnAbbrechen;
             this.ClientSize = new System.Drawing.Size(394, 322);
             this.ControlBox = false;
             this.Controls.Add(this.lblTitel);
